Line, column, bar and area charts always read their category cells as numbers. A worksheet with names such as North, South and West in the category range is accepted without complaint, yet those names never reach the chart as labels. Text categories are the most ordinary input for these chart types, so they should appear as labels. The first series added should settle whether the chart uses text or numeric categories, and later series should follow it. Charts whose first series has number or date categories must behave as they do today, and values must still be numeric.

The need comes from one pattern that repeats across four chart types. For Line, Column, Bar and Area, `AddSeries` casts `chartData` to a `<double, double>` container and passes both ranges through `DataSources.FromNumericCellRange`. Only the values are checked beforehand, by `yValuesAllNumeric` for three of the types and by `xValuesAllNumeric` for Bar. The comment in the Line case says as much: the category cells are still read as numbers.

So nothing rejects a text category and nothing handles it either. The caller gets a series back, and the trouble only shows when someone looks at the axis. Throwing on text categories would be honest but useless, since labels such as region or month names are what people normally put under a column chart.

Take a Column chart with "North", "South" and "West" in A1:A3 and 10, 20 and 30 in B1:B3, and a call of `AddSeries("A1:A3", "B1:B3")`. Today the value check passes, and A1:A3 becomes an `IChartDataSource<double>`. A text cell has no number to offer, so the categories probably come out blank in the data NPOI writes, and the reference is marked numeric. After the change A1:A3 goes through `FromStringCellRange` into a `<string, double>` container, and the three names travel as text.

Now the same call with 2019, 2020 and 2021 in A1:A3. Today that is a numeric source in a `<double, double>` container. Under the new lines `HasTextCell` finds no text, `chartData` stays as it was built, and the same two `FromNumericCellRange` sources are added to it. That is the case I most want to leave alone, because existing charts depend on it.

The simplest idea is to make all four containers string-based from the start. I reject it, because number and date categories would then be written as text references, and the number format that gets copied onto the category axis for date cells would have nothing to act on. The choice has to depend on the cells.

The cells are not known at construction, only the chart type is. So `chartData` can no longer be `readonly`: the container built first stays in place for numeric categories, and the first series can swap it for a string-category one. At that moment no series has been added to it, so nothing is lost by replacing it.

A container has a single category type, which raises the question of mixed series. I could keep two containers and plot both, but each would probably number its own series from zero, and the two groups would clash inside one chart. Letting the first series decide is simpler, and as far as I know spreadsheet programs take the axis labels from the first series anyway. `textCategories` is a nullable bool for this reason: null means undecided, and once set it is never revisited.

The consequences of that rule should be plain. If the first series has numeric categories and a later one has text, the later one is read as numbers, exactly as now. If the first has text and a later one has numbers, the later range is read through the string source, which is new behaviour and follows from the chart having text labels. A series refused for non-numeric values must not settle anything, so the decision is made inside `AddCategorySeries`, which is reached only after the value check has passed.

The test for text needs care. The obvious shortcut is to negate `IsNumeric`, but I am not sure how that property answers for date cells or for blanks, and a wrong answer would turn a date axis into text. Asking NPOI for the cell type avoids the doubt, since dates are stored as numeric cells there. A formula cell is judged by its cached result type, so a formula that yields a name counts as text and one that yields a number does not. Missing rows, missing cells and text that is only whitespace are skipped, so a gap in a column of dates does not flip the chart.

One real text cell is enough to choose text. For 2019, 2020 and "2021 est." the numeric source can never show the last label, while a text reference can show all three once the spreadsheet program reads the cells. NPOI's string source may leave the two numbers out of the cached labels it writes, so that case should be checked by opening a file. I still prefer it to requiring every cell to be text, which would silently drop the odd label.

Bar is the case that is easy to get wrong, because it swaps the arguments. There the x range supplies the values and the y range supplies the categories, so the call has to be `AddCategorySeries(yValues, xValues)`, and the text test then looks at the y range. With 10, 20, 30 in B1:B3 and names in A1:A3, `AddSeries("B1:B3", "A1:A3")` must label the bars with the names. The helper also records `SeriesRange` from its categories argument, which matches what each of the four cases assigns today.

Plotting has to change with it. Each of the four calls casts `ChartData` to its `<double, double>` interface, and that cast would fail at run time on a string container. The cast adds nothing there: all these containers are already held in an `IChartData` field, and `Chart.Plot` takes them through that common type together with the axes. Passing `ChartData` directly works for either category type and spares me a branch in every case. Pie and Scatter need no attention, as Pie is already string-based and Scatter has no text categories to show.

Inside `AddToChartData` a type parameter carries the category type, so the cast to `ILineChartData<T, double>` and its siblings is written once for both kinds. The alternative is eight near-identical calls spread over `AddSeries`. Its default branch throws, because reaching it would mean a chart type without a category axis had been sent there by mistake. A few comments also have to follow: the ones saying that casts always go back to the constructor's generic type, and the one calling the series range the only field that changes.

Tests should build each of the four types with text categories, plot, and check that the categories are a string reference holding the names, with Bar using swapped arguments. A second group should use numbers and dates and confirm that the reference stays numeric. Then the order rule: text first and numbers second gives string categories for both, and numbers first keeps both numeric. A last test should add a series with non-numeric values, expect the `ArgumentException` with its present message, and then add a valid numeric series to show that the failed call did not fix the category type.

@@ -1,8 +1,9 @@
 /*
  * Adapts an NPOI chart to the IronXL chart and series interfaces, so callers can build charts from
  * worksheet address strings. The constructor receives an NPOI chart, a worksheet, a chart type and
- * an anchor, and picks the matching NPOI chart-data container. Every later call casts that
- * container back to the same generic type. Callers add series with AddSeries, may set the title
+ * an anchor, and picks the matching NPOI chart-data container. For charts with a category axis,
+ * the first series fixes whether that container holds numeric or text categories, and later
+ * series keep to that choice. Callers add series with AddSeries, may set the title
  * and legend, and then call Plot, which finds or creates axes and passes the collected data to
  * NPOI. Each added series is returned in a DotNetChartSeries, which forwards title reads and
  * writes to the NPOI series.
@@ -17,17 +18,23 @@
 namespace AlleNo.Extensions
 {
     /// <summary>
-    /// Type is fixed at construction. The casts in AddSeries and Plot depend on the constructor
-    /// having created chartData with the same generic arguments used there: string categories for
-    /// Pie and double for every other type.
+    /// Type is fixed at construction. The constructor creates chartData with string categories for
+    /// Pie and double for every other type. For Line, Column, Bar and Area the first series may
+    /// replace it with a string-category container, so casts for those types must follow
+    /// textCategories.
     /// </summary>
     internal class DotNetChartProcessor : IronXL.Drawing.Charts.IChart
     {
         readonly ChartType type;
         readonly IronXL.WorkSheet ironWs;
-        private readonly IChartData chartData;
-        /// <summary>
-        /// The only field that changes after construction. AddSeries sets it to the category range
+        private IChartData chartData;
+        /// <summary>
+        /// Null until the first series is added to a Line, Column, Bar or Area chart. After that it
+        /// tells whether the chart reads its categories as text, and it does not change again.
+        /// </summary>
+        private bool? textCategories;
+        /// <summary>
+        /// AddSeries sets it to the category range
         /// of the latest series for Line, Column, Area and Bar, and Plot reads it to format the
         /// category axis. Each call overwrites it, so Plot sees only the last series' range; it
         /// stays null for Scatter and Pie.
@@ -118,14 +125,11 @@
             switch (Type)
             {
                 case ChartType.Line:
-                    // Only the value range is checked here. The category cells are still read as
-                    // numbers through FromNumericCellRange.
+                    // Only the value range is checked here. The category cells may hold numbers,
+                    // dates or text.
                     if (yValuesAllNumeric)
                     {
-                        dynamics = ((ILineChartData<double, double>)chartData).AddSeries(NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(IronWs.Sheet, xValues.CellRangeAddress), NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(IronWs.Sheet, yValues.CellRangeAddress));
-                        // Recorded so that Plot can copy a date format from these category cells
-                        // onto the bottom axis.
-                        SeriesRange = xValues;
+                        dynamics = AddCategorySeries(xValues, yValues);
                     }
                     else
                     {
@@ -137,8 +141,7 @@
                 case ChartType.Column:
                     if (yValuesAllNumeric)
                     {
-                        dynamics = ((IColumnChartData<double, double>)chartData).AddSeries(NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(IronWs.Sheet, xValues.CellRangeAddress), NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(IronWs.Sheet, yValues.CellRangeAddress));
-                        SeriesRange = xValues;
+                        dynamics = AddCategorySeries(xValues, yValues);
 
                     }
                     else
@@ -179,8 +182,7 @@
                 case ChartType.Bar:
                     if (xValuesAllNumeric)
                     {
-                        dynamics = ((IBarChartData<double, double>)chartData).AddSeries(NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(IronWs.Sheet, yValues.CellRangeAddress), NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(IronWs.Sheet, xValues.CellRangeAddress));
-                        SeriesRange = yValues;
+                        dynamics = AddCategorySeries(yValues, xValues);
 
                     }
                     else
@@ -193,9 +195,7 @@
                 case ChartType.Area:
                     if (yValuesAllNumeric)
                     {
-                        dynamics = ((IAreaChartData<double, double>)chartData).AddSeries(NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(IronWs.Sheet, xValues.CellRangeAddress), NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(IronWs.Sheet, yValues.CellRangeAddress));
-
-                        SeriesRange = xValues;
+                        dynamics = AddCategorySeries(xValues, yValues);
 
                     }
                     else
@@ -212,6 +212,101 @@
             // Each call returns a new wrapper, and the NPOI series itself stays in chartData until
             // Plot draws it.
             return new DotNetChartSeries(dynamics);
+        }
+
+        /// <summary>
+        /// Adds a series to a Line, Column, Bar or Area chart, reading the categories as text or as
+        /// numbers.
+        /// </summary>
+        private NPOI.SS.UserModel.Charts.IChartSeries AddCategorySeries(IronXL.RangeAddress categories, IronXL.RangeAddress values)
+        {
+            // A container holds one category type only, so the first series decides for the whole
+            // chart. The container is still empty at this point and can be replaced safely.
+            if (textCategories == null)
+            {
+                textCategories = HasTextCell(categories);
+                if (textCategories == true)
+                {
+                    UseTextCategories();
+                }
+            }
+
+            var valueSource = NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(IronWs.Sheet, values.CellRangeAddress);
+            var dynamics = textCategories == true
+                ? AddToChartData(NPOI.SS.UserModel.Charts.DataSources.FromStringCellRange(IronWs.Sheet, categories.CellRangeAddress), valueSource)
+                : AddToChartData(NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(IronWs.Sheet, categories.CellRangeAddress), valueSource);
+            // Recorded so that Plot can copy a date format from these category cells onto the
+            // category axis.
+            SeriesRange = categories;
+            return dynamics;
+        }
+
+        private NPOI.SS.UserModel.Charts.IChartSeries AddToChartData<T>(NPOI.SS.UserModel.Charts.IChartDataSource<T> categories, NPOI.SS.UserModel.Charts.IChartDataSource<double> values)
+        {
+            switch (Type)
+            {
+                case ChartType.Line:
+                    return ((ILineChartData<T, double>)chartData).AddSeries(categories, values);
+                case ChartType.Column:
+                    return ((IColumnChartData<T, double>)chartData).AddSeries(categories, values);
+                case ChartType.Bar:
+                    return ((IBarChartData<T, double>)chartData).AddSeries(categories, values);
+                case ChartType.Area:
+                    return ((IAreaChartData<T, double>)chartData).AddSeries(categories, values);
+                default:
+                    throw new InvalidOperationException("Chart type has no category axis");
+            }
+        }
+
+        private void UseTextCategories()
+        {
+            switch (Type)
+            {
+                case ChartType.Line:
+                    chartData = Chart.ChartDataFactory.CreateLineChartData<string, double>();
+                    break;
+                case ChartType.Column:
+                    chartData = Chart.ChartDataFactory.CreateColumnChartData<string, double>();
+                    break;
+                case ChartType.Bar:
+                    chartData = Chart.ChartDataFactory.CreateBarChartData<string, double>();
+                    break;
+                case ChartType.Area:
+                    chartData = Chart.ChartDataFactory.CreateAreaChartData<string, double>();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one cell holds visible text. Dates are numeric cells in NPOI, and
+        /// missing or blank cells are skipped, so neither turns a numeric axis into a text one.
+        /// </summary>
+        private bool HasTextCell(IronXL.RangeAddress address)
+        {
+            var cells = address.CellRangeAddress;
+            for (int rowIndex = cells.FirstRow; rowIndex <= cells.LastRow; rowIndex++)
+            {
+                var row = IronWs.Sheet.GetRow(rowIndex);
+                if (row == null)
+                {
+                    continue;
+                }
+                for (int columnIndex = cells.FirstColumn; columnIndex <= cells.LastColumn; columnIndex++)
+                {
+                    var cell = row.GetCell(columnIndex);
+                    if (cell == null)
+                    {
+                        continue;
+                    }
+                    // A formula is judged by its last calculated result.
+                    var cellType = cell.CellType == NPOI.SS.UserModel.CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+                    if (cellType == NPOI.SS.UserModel.CellType.String && !string.IsNullOrWhiteSpace(cell.StringCellValue))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -317,7 +412,7 @@
                     valueAxis = line_axis_string.FirstOrDefault(a => a.Position == AxisPosition.Left) ?? Chart.ChartAxisFactory.CreateValueAxis(AxisPosition.Left);
 
                     ((IValueAxis)valueAxis).SetCrossBetween(AxisCrossBetween.Between);
-                    Chart.Plot(((ILineChartData<double, double>)ChartData), categoryAxis, valueAxis);
+                    Chart.Plot(ChartData, categoryAxis, valueAxis);
                     break;
 
                 case ChartType.Column:
@@ -333,7 +428,7 @@
                     valueAxis = column_axis_string.FirstOrDefault(a => a.Position == AxisPosition.Left) ?? Chart.ChartAxisFactory.CreateValueAxis(AxisPosition.Left);
 
                     ((IValueAxis)valueAxis).SetCrossBetween(AxisCrossBetween.Between);
-                    Chart.Plot(((IColumnChartData<double, double>)ChartData), categoryAxis, valueAxis);
+                    Chart.Plot(ChartData, categoryAxis, valueAxis);
                     break;
 
                 case ChartType.Scatter:
@@ -380,7 +475,7 @@
                     }
 
                     ((IValueAxis)valueAxis).SetCrossBetween(AxisCrossBetween.Between);
-                    Chart.Plot(((IBarChartData<double, double>)ChartData), categoryAxis, valueAxis);
+                    Chart.Plot(ChartData, categoryAxis, valueAxis);
                     break;
 
                 case ChartType.Area:
@@ -396,7 +491,7 @@
                     valueAxis = area_axis_string.FirstOrDefault(a => a.Position == AxisPosition.Left) ?? Chart.ChartAxisFactory.CreateValueAxis(AxisPosition.Left);
 
                     ((IValueAxis)valueAxis).SetCrossBetween(AxisCrossBetween.Between);
-                    Chart.Plot(((IAreaChartData<double, double>)ChartData), categoryAxis, valueAxis);
+                    Chart.Plot(ChartData, categoryAxis, valueAxis);
                     break;
             }
         }
